A gift receipt line stores its cost amount and its retail amount, but nothing on the line relates the two. Anyone reviewing gifted stock has to work out the profit by hand. Each line read back should also give its cost and retail value per stock unit, its gross margin and its margin rate. Zero quantities or amounts must not break the query, and nothing extra should be stored.

The line entity carries SubAmt, described as 金额, and RetailAmt, described as 零售金额, as two plain totals. Neither says anything about the other, so a screen or report that wants the margin on a gifted line has to fetch both and repeat the arithmetic. The same goes for unit values: a total only becomes comparable between lines once it is divided by the quantity in stock units, which the entity holds as ActualQty.

I want these figures to be read-only results of the query, so I declare them with the Derive attribute and a SQL expression. A plain property would probably be taken for a real column, which would mean a schema change and a second copy of data that can drift from the amounts. A getter computed in C# has a similar risk, since the mapper may still treat it as a column. The expressions use the alias a for the line's own table. That is the alias the entity's joins are written against, and no new join is needed because every operand belongs to the line itself.

For the unit figures I divide the totals by ActualQty instead of reusing the stored prices. ActualPrice and RetailPrice may refer to the receiving unit, and dividing totals by the stock quantity avoids depending on that. Take a line with SubAmt 80, RetailAmt 100 and ActualQty 20. Today it yields only those stored values. With the new members it also yields a stock unit cost of 4, a stock unit retail value of 5, a margin of 20 and a margin rate of 0.2. The rate is a fraction, not a percentage, and its comment says so, because a caller formatting it needs to know. The amounts are taken as stored, with no tax adjustment.

Zero is the case that matters most here, because goods received as gifts can easily have no cost. With SubAmt 0 and RetailAmt 100 the margin is 100 and the rate is 1, which is right. With RetailAmt 0 the rate has no meaning and the division would fail on the server, so the expression returns 0; the margin itself still comes out as minus SubAmt. With ActualQty 0 both unit figures return 0 for the same reason. A null operand gives a null result, and how the mapper turns that into a double still has to be checked.

The controller that builds new lines through an object initializer keeps compiling, but the four figures stay at 0 on such an object until the line is read from the database. The stocktaking batch query joins the table by name and needs no new column. Anything that serialises whole lines will probably show four extra fields. A test should read back the ordinary line above, a line with zero cost, one with zero retail amount and one with zero stock quantity, and confirm that saving a line does not try to write the derived members.

@@ -95,6 +95,12 @@
         [Desc("金额")]
         public double SubAmt { get; set; }
         /// <summary>
+        /// 库存单位成本（金额/库存单位数量，数量为0时返回0）
+        /// </summary>
+        [Desc("库存单位成本")]
+        [Derive("case when a.ActualQty = 0 then 0 else a.SubAmt / a.ActualQty end")]
+        public double StockUnitCost { get; set; }
+        /// <summary>
         /// 税率
         /// </summary>
         [Desc("税率")]
@@ -154,6 +160,27 @@
         [Desc("零售金额")]
         public double RetailAmt { get; set; }
         /// <summary>
+        /// 库存单位零售价（零售金额/库存单位数量，数量为0时返回0）
+        /// </summary>
+        [Desc("库存单位零售价")]
+        [Derive("case when a.ActualQty = 0 then 0 else a.RetailAmt / a.ActualQty end")]
+        public double StockUnitRetail { get; set; }
+        /// <summary>
+        /// 毛利额（零售金额-金额，按单据金额计算，不做税额调整）
+        /// </summary>
+        [Desc("毛利额")]
+        [Derive("a.RetailAmt - a.SubAmt")]
+        public double MarginAmt { get; set; }
+        /// <summary>
+        /// 毛利率（毛利额/零售金额）
+        /// 以小数表示，如0.2即20%；零售金额为0时返回0
+        /// </summary>
+        [Desc("毛利率")]
+        [Derive(@"case when a.RetailAmt = 0 then 0
+					else (a.RetailAmt - a.SubAmt) / a.RetailAmt
+				  end")]
+        public double MarginRate { get; set; }
+        /// <summary>
         /// 非条码商品标志
         /// </summary>
         [Derive("case when e.Barcode is null then 0 else 1 end")]
